The aliasing terms class holds each of its five collections twice over: once as a private field and once as a public property whose getter and setter only pass that field through. The creation timestamp is handled the same way. This doubles the places that must be touched whenever a collection is added or renamed, and it splits the explanation of the timestamp from the member callers actually use. The class should declare each value once, with the same public surface, XML element names and serialization behaviour as today, including the timestamp not being written or read back.

The class is a plain data holder rooted at an aliasing XML element. For each of the five collections (messages, months, errors, permissions, question types) it declares a private field, a public property marked with an XmlElement name whose getter returns the field and whose setter assigns it, and an Add method that forwards to the field's own add call. The creation date follows the same pattern, except that its property has only a getter, and a doc comment on the private field explains why.

None of this pass-through logic does anything beyond what an automatically implemented property does. The getters hold no lazy creation, the setters do not validate or copy, and where the constructor and the Add methods use the fields directly, the properties would give them the same values. So each collection's state is spread over two members and three sites: the field declaration, the property body and the constructor assignment. Adding a sixth collection means editing the fields region, the constructor, the properties region and the Add methods, and it is easy to wire a property to the wrong field because they are written separately and the bodies all look alike.

I want each value declared exactly once. Every collection property becomes an automatic property with a public getter and setter, keeping its XmlElement attribute and element name untouched. The constructor assigns the empty collections through those properties instead of through fields, and the Add methods call the add method on the property. The whole fields region goes away.

The creation date needs more care, because its current shape carries a behaviour. XmlSerializer only writes and reads public properties that it can both get and set, so a getter-only CreationDate is skipped entirely. To keep that, I make it an automatic property with a public getter and a private setter. XmlSerializer does not use non-public setters, so the property stays out of the XML in both directions, and the constructor can still assign it. The explanatory comment moves from the deleted field to the property and is reworded to say the setter is private, because "has only a getter" would no longer be literally true.

I considered keeping the fields and collapsing only the Add methods into something generic, but the Add methods already differ in the collection method they call (AddMessage, AddMonth and so on), so a generic helper would need a delegate per call and would be more code, not less. The duplication that actually costs something is the field-plus-property pair, and automatic properties remove it with no new concepts. I also considered property initializers instead of constructor assignments, but that depends on a newer language version than the rest of the file needs, and the constructor already exists and is where the header comment says the empty instances come from; keeping the assignments there keeps that comment true.

Callers must see no difference. The manager builds the terms with the parameterless constructor and then calls AddMessage, AddMonth, AddError, AddPermission and AddQuestionType; all five keep their names and signatures, and each still reaches the same collection instance the constructor created. The public property names and types stay, so anything that reads Messages or assigns Months elsewhere still compiles. UpdateCache receives the object unchanged in type.

For serialization, the element names messages, months, errors, permissions and questiontypes are unchanged, and XmlSerializer orders elements by declaration order of the members it serializes. Today that order is the order of the properties in the properties region, and I keep the properties in exactly the same order, so the written XML is the same. CreationDate still sits last and is still excluded.

Take a freshly constructed instance to which one message is added. Today the constructor puts a new CMessageCollection into m_messages, AddMessage calls m_messages.AddMessage, and serializing writes an aliasing element with a messages child holding that message, followed by empty months, errors, permissions and questiontypes children, with no creation date. After the refactor the constructor puts the new collection straight into Messages, AddMessage calls Messages.AddMessage on that same instance, and the serialized output is the same: messages child with one entry, the four empty siblings, no creation date.

For deserialization of a document that has a months element but no errors element, XmlSerializer first runs the constructor, so every collection starts empty and CreationDate gets the current local time. It then assigns Months from the XML through the public setter and leaves Errors as the empty instance the constructor made. That is what happens now through the field-backed setter, and it stays so with the automatic one. CreationDate is again the construction time, not anything read from the XML.

One edge that stays as it is: a caller can assign null to any collection property, after which the matching Add method throws a null reference exception. That was true with the fields and is still true through the properties; guarding against it would change behaviour and is not part of simplifying the declarations. Likewise, assigning a different collection through a setter now makes the Add method use the new collection, which is also what happens today because the setter writes the field the Add method reads.

Nothing outside this class should need to change, since no other code can reach the private fields. A reflection-based consumer that looked for fields by name would break, but the fields are private with m_ names and there is probably no such consumer; the serializer works from public members only.

A test worth having serializes a new instance with one item in each collection and compares the XML against a stored expectation, pinning element names, their order and the absence of the creation date. A second test deserializes that XML, checks each collection's count, and checks that CreationDate lies between timestamps taken just before and just after the call, which confirms it is set by construction and not read back.

@@ -15,32 +15,16 @@
 	[XmlRoot("aliasing")]
 	public class CAliasTerms
 	{
-		#region fields
-
-		/// <summary>
-		/// Set once in the constructor to local time. CreationDate has only a getter, so
-		/// XmlSerializer neither writes nor restores it, and a deserialized instance gets the time
-		/// it was constructed.
-		/// </summary>
-		private DateTime m_creationDate;
-		private CMessageCollection m_messages;
-		private CMonthCollection m_months;
-		private CErrorCollection m_errors;
-		private CPermissionCollection m_permissions;
-		private CQuestionTypeCollection m_questionTypes;
-
-		#endregion
-
 		#region constructors
 
 		public CAliasTerms()
 		{
-			m_creationDate = DateTime.Now;
-			m_messages = new CMessageCollection();
-			m_months = new CMonthCollection();
-			m_errors = new CErrorCollection();
-			m_permissions = new CPermissionCollection();
-			m_questionTypes = new CQuestionTypeCollection();
+			CreationDate = DateTime.Now;
+			Messages = new CMessageCollection();
+			Months = new CMonthCollection();
+			Errors = new CErrorCollection();
+			Permissions = new CPermissionCollection();
+			QuestionTypes = new CQuestionTypeCollection();
 		}
 
 		#endregion
@@ -48,44 +32,26 @@
 		#region publicProperties
 
 		[XmlElement("messages")]
-		public CMessageCollection Messages
-		{
-			get { return m_messages; }
-			set { m_messages = value; }
-		}
+		public CMessageCollection Messages { get; set; }
 
 		[XmlElement("months")]
-		public CMonthCollection Months
-		{
-			get { return m_months; }
-			set { m_months = value; }
-		}
+		public CMonthCollection Months { get; set; }
 
 		[XmlElement("errors")]
-		public CErrorCollection Errors
-		{
-			get { return m_errors; }
-			set { m_errors = value; }
-		}
+		public CErrorCollection Errors { get; set; }
 
 		[XmlElement("permissions")]
-		public CPermissionCollection Permissions
-		{
-			get { return m_permissions; }
-			set { m_permissions = value; }
-		}
+		public CPermissionCollection Permissions { get; set; }
 
 		[XmlElement("questiontypes")]
-		public CQuestionTypeCollection QuestionTypes
-		{
-			get { return m_questionTypes; }
-			set { m_questionTypes = value; }
-		}
+		public CQuestionTypeCollection QuestionTypes { get; set; }
 
-		public DateTime CreationDate
-		{
-			get { return m_creationDate; }
-		}
+		/// <summary>
+		/// Set once in the constructor to local time. The setter is private, so XmlSerializer
+		/// neither writes nor restores it, and a deserialized instance gets the time it was
+		/// constructed.
+		/// </summary>
+		public DateTime CreationDate { get; private set; }
 
 		#endregion
 
@@ -93,27 +59,27 @@
 
 		public void AddMessage(CMessage message)
 		{
-			m_messages.AddMessage(message);
+			Messages.AddMessage(message);
 		}
 
 		public void AddMonth(CMonth month)
 		{
-			m_months.AddMonth(month);
+			Months.AddMonth(month);
 		}
 
 		public void AddError(CError error)
 		{
-			m_errors.AddError(error);
+			Errors.AddError(error);
 		}
 
 		public void AddPermission(CPermission permission)
 		{
-			m_permissions.AddPermission(permission);
+			Permissions.AddPermission(permission);
 		}
 
 		public void AddQuestionType(CQuestionType questionType)
 		{
-			m_questionTypes.AddQuestionType(questionType);
+			QuestionTypes.AddQuestionType(questionType);
 		}
 
 		#endregion
